The command driver can only produce one kind of input press: `click` holds the left mouse button for a single frame. No command presses a keyboard key or another mouse button. Scripts that react to a key press, such as a menu key, a weapon switch or a right click, cannot be driven from the command stream or from tests.

I want a `press` command. It takes one or more key names in any letter case and holds them down together for exactly one frame, the same way `click` does. A name that is not a key should print an error and press nothing.

Today the only way the command loop puts anything into `Input.keysDown` is the `click` case. It sets `Input.mousePosition` from two numbers, adds `KeyCode.Mouse0` and runs one `Engine.Frame(1 / 60f)`. The existing comment says Engine.Frame clears pressed keys at its end, so the press lasts exactly that frame. Every other command either changes state at once or advances time with no input at all. Any script that polls a key other than the left mouse button therefore never sees that key go down under this driver.

The cause is simple: the switch in `Run` has no case that takes a key name. A line such as `press Space` falls to the default and prints "unknown command: press Space". Tests that feed lines through `Game.Run` have the same gap, so keyboard-driven behaviour cannot be checked.

I want the new command to behave like `click` minus the mouse position. The cleanest way to guarantee that is to have both share one helper. `Press(params KeyCode[] keys)` adds each key to `Input.keysDown` and then runs one frame. `click` becomes "set the mouse position, then `Press(KeyCode.Mouse0)`", which is exactly the three statements it runs today, in the same order. Its behaviour and output are unchanged. The comment about the press lasting one frame moves into the helper's summary, so it stays true for both commands. The note that the mouse position stays also moves there, since `press` does not touch it either.

I considered a pair of hold and release commands that keep a key down across several frames. The only contract I know of is that Engine.Frame clears pressed keys at the end of each frame. Holding would mean re-adding the key every frame, and a script testing for a fresh press would then see a new press each frame. A single-frame tap is the semantics `click` already has, so `press` should copy it rather than invent something the engine may not model.

Parsing the names goes in its own small method, `Key`. `Enum.TryParse` with ignoreCase true accepts `space`, `SPACE` and `Space` alike. TryParse also accepts a numeric string or a comma list, though, and returns a value that may not be any single defined member. So I also require `Enum.IsDefined(typeof(KeyCode), key)`, and throw `ArgumentException("unknown key: " + name)` when either check fails. Because the exception is not raised through reflection, `Run`'s catch prints `e.Message` directly. For example, `press Foo` gives "error in 'press Foo': unknown key: Foo".

Order matters for that error path. In the new case, `words.Skip(1).Select(Key).ToArray()` parses every name before `Press` is called. A line like `press Mouse0 Foo` therefore throws on `Foo` before anything has been added to `Input.keysDown`. If keys were added one by one while parsing, `Mouse0` would stay pending in `keysDown` with no frame run. The next `frames` or `click` command would then deliver a press nobody asked for. I note this in a comment at the case, because it is the one non-obvious reason for the shape of that line.

A bare `press` with no names would otherwise run a frame with nothing pressed, which silently advances time. That is almost certainly a mistake in the input. I throw "press needs at least one key name" instead, and it prints through the same catch. Other commands that lack arguments fail with an index error from `words[1]`. A clear message here costs one line and keeps `press` from quietly acting like `frames 1`.

Several names on one line go down in the same frame. `press Mouse0 Mouse1` presses both buttons together, which is how a chord would arrive from a real device. Repeating a name is harmless. If `keysDown` is a set the second add does nothing, and if it is a list the key is simply present twice for that frame; either way it is cleared at the frame's end.

Two comments change so they stay accurate. The comment in `Main` says time advances only on frames and click; it must now also name press. The summary on `Run` gains a sentence that a press with an unknown key prints an error and presses nothing, since that is the one new visible failure a user of the command stream meets. Nothing else changes: spawn, call, show, axis, their messages and the unknown-command text stay as they are. Existing callers that run `Game.Setup` and `Game.Run`, or read `Game.prefabs`, see no difference.

A test should pin down three things. First, that `click 10 20` still sets the mouse position and advances time by one frame. Second, that `press` with a valid name is seen down by a script polling it during that frame and is gone one frame later. Third, that `press Mouse0 Foo` prints "error in 'press Mouse0 Foo': unknown key: Foo", does not advance time and leaves `Input.keysDown` empty afterwards. A lower-case name such as `mouse0` should behave exactly like `Mouse0`.

@@ -22,8 +22,8 @@
 
 	static void Main() {
 		Setup();
-		// Time advances only on frames and click; the other commands change state at once, and the
-		// scripts they touch get Start and Update at the next frame.
+		// Time advances only on frames, click and press; the other commands change state at once,
+		// and the scripts they touch get Start and Update at the next frame.
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
 	}
 
@@ -208,7 +208,10 @@
 		Make("AdNetworks").AddComponent<AdNetworks>();
 	}
 
-	/// <summary>Carries out one command line; an unknown or failing one prints an error.</summary>
+	/// <summary>
+	/// Carries out one command line; an unknown or failing one prints an error, and a press naming
+	/// an unknown key prints an error and presses nothing.
+	/// </summary>
 	public static void Run(string line) {
 		// Empty entries are dropped, so extra spaces are harmless and a blank line does nothing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -224,10 +227,13 @@
 				break;
 			case "click":
 				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-				// The press lasts one frame, as Engine.Frame clears pressed keys at its end; the
-				// mouse position stays.
-				Input.keysDown.Add(KeyCode.Mouse0);
-				Engine.Frame(1 / 60f);
+				Press(KeyCode.Mouse0);
+				break;
+			case "press":
+				// Every name is read before anything is pressed, so a misspelt key leaves no other
+				// key down for a later frame; the keys listed go down together in one frame.
+				if (words.Length < 2) throw new ArgumentException("press needs at least one key name");
+				Press(words.Skip(1).Select(Key).ToArray());
 				break;
 			case "axis":
 				// All words between the command and the value form the axis name, so axis Mouse X
@@ -254,6 +260,23 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Holds the keys down for a single frame, as a tap: Engine.Frame clears pressed keys at its
+	/// end, so the press is over once the frame returns; the mouse position stays.
+	/// </summary>
+	static void Press(params KeyCode[] keys) {
+		foreach (var key in keys) Input.keysDown.Add(key);
+		Engine.Frame(1 / 60f);
+	}
+
+	/// <summary>Reads a key name in any letter case, so mouse0 names Mouse0.</summary>
+	static KeyCode Key(string name) {
+		// TryParse also takes numbers and comma lists, so a value that names no single key is
+		// refused rather than pressed as an undefined code.
+		if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("unknown key: " + name);
+		return key;
+	}
 
 	/// <summary>Calls a public method on the scene's object of that type, or a static one, as a UI button does.</summary>
 	static void Call(string target, string[] args) {
